A position keeps castling rights and pawns, but moving pieces never updates them. After the king or a rook leaves its home square, or an enemy captures a rook there, the position still claims it may castle. A pawn that reaches the last rank stays a pawn, and the only way to promote it is to edit the piece bitboards by hand. Moves should keep both castling rights up to date. Promotion should be a proper move that rejects nonsense. Positions assembled on a cleared board also need a way to derive their castling rights from where the king and rooks stand.

A ChessPosition holds the pieces of one side: six piece bitboards, the occupancy Board, four rotated boards, en passant data and two castling flags. MovePiece is where a move is applied. It removes the piece at from, adds it at to, clears Enpassant, sets Enpassant again after a pawn double step, and then updates Board and the rotated boards. The two flags canCastleKingside and canCastleQueenside are set to true by NewBoard and ClearBoard and copied by Copy. Nothing else in the class ever writes them. Their own documentation says "not moved yet (rook on h1 or h8)", but no move makes them false. So once the king has stepped off its square and back, the position still reports both rights. Any caller that trusts the flags would allow an illegal castle.

Captures have the same gap. RemovePiece(BitboardSquare) finds which piece field holds the square, removes that piece and returns it. The opponent's position probably uses it when a piece is captured. If the captured piece is a rook on its home square, the owning side loses the right to castle on that side, yet the flag stays true.

Promotion is missing entirely. MovePiece only ever calls RemovePiece and AddPiece with the same piece, so a white pawn moved from bit 52 to bit 60 ends up in Pawns at bit 60. A caller that wants a queen must remove the pawn from Pawns and set the bit in Queens itself, knowing that Board and the rotated boards already hold the square. That is easy to get wrong.

For castling I use the square-based rule rather than a piece-based one. Any move that starts on the king's home square gives up both rights. Any move that starts on a rook's home square gives up that side's right. Any capture on one of those squares does the same. I check squares rather than asking whether the moving piece is a rook because it needs no piece lookup. It also gives the right answer for a capture on the home square, and it can only ever clear a right, never grant one. One private helper takes a mask and clears what the mask touches. MovePiece calls it with from.SquareMask() right after Enpassant is reset. RemovePiece(BitboardSquare) calls it with the captured square, but only when a piece was really removed, so the empty-square case still returns Pieces.None and changes nothing.

The home squares must agree with the starting layout in NewBoard. That layout puts the king on 0x08 and the queen on 0x10. So files count down as bits count up: the rook at bit 0 is the one next to the king on the short side, and the rook at bit 7 is on the long side. I add private constants for the three white home squares and shift them by 7 * 8 for Black, the same shift NewBoard already uses for the black pieces. To keep one source of truth, NewBoard builds Rooks and King from those constants. The values stay 0x81 and 0x08, and 0x81 << 56 and 0x08 << 56 for Black. The constants are compile-time values, not fields, so Copy needs no change.

I considered having the capture path go through the two-argument RemovePiece(piece, square) as well. That overload is a low-level tool that callers may use to rearrange pieces, for example while building a position. Clearing rights there could surprise them. The one-argument overload is the one that discovers the piece on a square, which is how a capture looks, so the rule goes there.

ClearBoard sets both rights to true on an empty board, and its comment already says code that builds a position must reset castling itself. Changing ClearBoard to false would change what existing callers get. So I add a public method instead that derives the rights from placement. A right survives only if King has the home bit and Rooks has that side's home bit. It never sets a flag to true, so calling it after ClearBoard plus AddPiece, or after a series of moves, cannot invent a right. I extend the ClearBoard comment to point at it.

For promotion I add a MovePiece overload with a fourth Pieces argument. With Pieces.None it behaves exactly like the three-argument version. Otherwise it checks three things before touching anything: the piece is a pawn, the promotion piece is a queen, rook, bishop or knight of either colour, and the target square is on the last rank. If any check fails it throws ArgumentException, so the position is never left half-moved. Then it calls the normal MovePiece, which handles Enpassant, castling rights, Board and the rotated boards. After that it only swaps the piece field at the target mask with the existing mask overloads of RemovePiece and AddPiece. Those overloads do not touch Board or the rotated boards, and that is right here because the square stays occupied.

I deliberately leave the three-argument MovePiece without automatic promotion. Callers may already promote by hand after calling it. If it turned the pawn into a queen on its own, their later AddPiece would leave two pieces on one square. The new behaviour is opt-in through the overload.

The last rank depends on Color. White's pawns start at 0xFF00 and advance towards higher bits, so they promote on bits 56 to 63, 0xFF00000000000000. Black's pawns start at 0xFF00 << 40 and advance downwards, promoting on bits 0 to 7, 0xFF. A public check answers whether a target mask lies on the promotion rank for the side. Callers can use it to decide whether they need the promotion overload. The promotion-piece check is a private static switch in the style of GetPiece.

Take a white position from NewBoard whose kingside knight and bishop have moved, with the rook moving from 0x01 to 0x02. Today canCastleKingside stays true. With the new lines the helper sees bit 0 in from, so canCastleKingside becomes false while canCastleQueenside stays true. Now take a black position where the rook on 0x80 << 56 is captured through RemovePiece(BitboardSquare). Today it returns Pieces.BlackRook and both flags stay true. Now it still returns Pieces.BlackRook, and canCastleQueenside becomes false.

Promotion example: a white pawn moves from bit 52 to bit 60 with Pieces.WhiteQueen. IsPotentialEnpassant gets from in 0x00FF000000000000 but to outside 0x000000FF00000000, so Enpassant stays 0. The squares are not home squares, so no right changes. Pawns loses bit 52, Queens gains bit 60, and Board has bit 60 and not bit 52. Passing Pieces.WhiteKing as the promotion piece, or a target of bit 44, throws before anything moves.

One thing still has to be checked: how validation performs castling. It probably moves the king and then calls MovePiece for the rook. The king's move now clears both flags before the rook moves, which is the correct end state. If some code read the flags between those two calls, it would see the change. Trial moves are restored with Copy from a backup, which copies both flags, so tentative moves do not leak lost rights.

Tests should pin down several cases for both colours. A king move clears both flags. Each rook move clears only its own side. A move that merely passes through a home square, that is, a move to it, clears nothing. A capture on a rook home square through RemovePiece(BitboardSquare) clears the right, and an empty square clears nothing. The rights-refresh method clears rights after ClearBoard with no king, and it keeps them when the king and both rooks are placed home. Promotion swaps Pawns for the chosen field while Board and the rotated boards match a plain move. Each invalid promotion throws and leaves every field unchanged.

@@ -70,7 +70,8 @@
         public void ClearBoard()
         {
             // This leaves the side with no pieces, yet castling stays allowed; code that builds a
-            // position on a cleared board must reset castling itself.
+            // position on a cleared board must reset castling itself, for instance by calling
+            // RefreshCastlingRights once the pieces are placed.
             this.Board =
                 this.King =
                 this.Queens =
@@ -106,11 +107,11 @@
             {
                 // white pieces
                 this.Pawns = 0xFF00L;
-                this.Rooks = 0x81L;
+                this.Rooks = KingsideRookHomeSquare | QueensideRookHomeSquare;
                 this.Knights = 0x42L;
                 this.Bishops = 0x24L;
                 this.Queens = 0x10L;
-                this.King = 0x08L;
+                this.King = KingHomeSquare;
                 this.Board = 0xFFFFL;
                 // The rotated boards hold the same sixteen squares in other bit orders; they must
                 // match the BitboardSquare rotated masks, because moves update them incrementally
@@ -124,11 +125,11 @@
             {
                 // black pieces
                 this.Pawns = 0xFF00UL << 5 * 8;
-                this.Rooks = 0x81UL << 7 * 8;
+                this.Rooks = (KingsideRookHomeSquare | QueensideRookHomeSquare) << 7 * 8;
                 this.Knights = 0x42UL << 7 * 8;
                 this.Bishops = 0x24UL << 7 * 8;
                 this.Queens = 0x10UL << 7 * 8;
-                this.King = 0x08UL << 7 * 8;
+                this.King = KingHomeSquare << 7 * 8;
                 // 0xFFFF << 48 covers bits 48 to 63, again the union of the black piece fields.
                 this.Board = 0xFFFFUL << 6 * 8;
                 RotatedR90 = 0x0303030303030303UL;
@@ -232,6 +233,11 @@
         /// <param name="piece">piece to move</param>
         /// <param name="from">current square</param>
         /// <param name="to">new square</param>
+        /// <remarks>
+        /// A move from the king's home square gives up both castling rights, a move from a
+        /// rook's home square gives up the right on that rook's side. A pawn that reaches the
+        /// last rank stays a pawn; use the overload with a promotion piece to promote it.
+        /// </remarks>
         public void MovePiece(Pieces piece, BitboardSquare from, BitboardSquare to)
         {
             // The order matters if from equals to: removing first and then adding leaves the piece
@@ -241,6 +247,9 @@
             // An en passant square lasts for one move only, so every move clears it, and only a
             // pawn double step sets it again.
             Enpassant = 0;
+            // Leaving a home square of the king or of a rook ends the matching castling rights;
+            // rights that are already gone stay gone.
+            UpdateCastlingRights(from.SquareMask());
             if (piece == Pieces.BlackPawn || piece == Pieces.WhitePawn)
             {
                 if (IsPotentialEnpassant(from.SquareMask(), to.SquareMask()))
@@ -263,6 +272,46 @@
         }
 
         /// <summary>
+        /// move a pawn to the last rank and promote it
+        /// </summary>
+        /// <param name="piece">pawn to move</param>
+        /// <param name="from">current square</param>
+        /// <param name="to">new square on the last rank</param>
+        /// <param name="promotion">queen, rook, bishop or knight the pawn turns into</param>
+        /// <remarks>
+        /// With Pieces.None the call behaves like the overload without promotion. Otherwise the
+        /// moved piece must be a pawn, the target square must lie on the last rank of the side
+        /// and the promotion piece must be a queen, rook, bishop or knight; if one of these does
+        /// not hold, an ArgumentException is thrown and the position is left unchanged.
+        /// </remarks>
+        public void MovePiece(Pieces piece, BitboardSquare from, BitboardSquare to, Pieces promotion)
+        {
+            if (promotion == Pieces.None)
+            {
+                MovePiece(piece, from, to);
+                return;
+            }
+            if (piece != Pieces.WhitePawn && piece != Pieces.BlackPawn)
+            {
+                throw new ArgumentException("only a pawn can be promoted", nameof(piece));
+            }
+            if (!IsPromotionPiece(promotion))
+            {
+                throw new ArgumentException("a pawn can only be promoted to a queen, rook, bishop or knight", nameof(promotion));
+            }
+            if (!IsPromotionSquare(to.SquareMask()))
+            {
+                throw new ArgumentException("a pawn can only be promoted on the last rank", nameof(to));
+            }
+            MovePiece(piece, from, to);
+            // The square stays occupied, so Board and the rotated boards already hold it; only the
+            // piece field changes from pawn to the promotion piece.
+            ulong mask = to.SquareMask();
+            RemovePiece(piece, mask);
+            AddPiece(promotion, mask);
+        }
+
+        /// <summary>
         /// determine wether pawn move is en passant possible
         /// </summary>
         /// <param name="from"></param>
@@ -281,6 +330,42 @@
             else if ((0x000000000000FF00UL & from) != 0 && (0x00000000FF000000UL & to) != 0)
             {
                 result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// determine whether a pawn arriving on the given square must be promoted
+        /// </summary>
+        /// <param name="to">bitboard for the target square</param>
+        /// <returns>true if the square lies on the last rank of the side to move</returns>
+        public bool IsPromotionSquare(ulong to)
+        {
+            // White pawns advance towards bit 63 and promote on bits 56 to 63, black pawns advance
+            // towards bit 0 and promote on bits 0 to 7.
+            return (to & (Color ? WhitePromotionRank : BlackPromotionRank)) != 0;
+        }
+
+        /// <summary>
+        /// determine whether a piece may replace a promoted pawn
+        /// </summary>
+        /// <param name="piece">piece to check</param>
+        /// <returns>true for queens, rooks, bishops and knights of either color</returns>
+        private static bool IsPromotionPiece(Pieces piece)
+        {
+            bool result = false;
+            switch (piece)
+            {
+                case Pieces.WhiteQueen:
+                case Pieces.BlackQueen:
+                case Pieces.WhiteRook:
+                case Pieces.BlackRook:
+                case Pieces.WhiteBishop:
+                case Pieces.BlackBishop:
+                case Pieces.WhiteKnight:
+                case Pieces.BlackKnight:
+                    result = true;
+                    break;
             }
             return result;
         }
@@ -323,6 +408,10 @@
         /// </summary>
         /// <param name="square">bitboard for determining square</param>
         /// <returns>removed piece</returns>
+        /// <remarks>
+        /// Removing a piece from the king's or a rook's home square, as a capture does, ends the
+        /// castling rights bound to that square.
+        /// </remarks>
         public Pieces RemovePiece(BitboardSquare square)
         {
             // Piece fields are expected not to overlap, so the first field that holds the square
@@ -335,12 +424,71 @@
             else if ((mask & Rooks) != 0) piece = Color ? Pieces.WhiteRook : Pieces.BlackRook;
             else if ((mask & Queens) != 0) piece = Color ? Pieces.WhiteQueen : Pieces.BlackQueen;
             else if ((mask & King) != 0) piece = Color ? Pieces.WhiteKing : Pieces.BlackKing;
-            // On an empty square nothing changes and Pieces.None is returned.
+            // On an empty square nothing changes and Pieces.None is returned. A capture on a home
+            // square of a rook (or of the king) ends the castling rights that belong to it.
             if (piece != Pieces.None)
             {
                 RemovePiece(piece, square);
+                UpdateCastlingRights(mask);
             }
             return piece;
+        }
+
+        /// <summary>
+        /// refresh the castling rights from the placement of king and rooks
+        /// </summary>
+        /// <remarks>
+        /// A right survives only if the king stands on its home square and the rook of that side
+        /// stands on its own home square. Rights that are already lost are never restored, so the
+        /// call is safe after ClearBoard and AddPiece as well as after a series of moves.
+        /// </remarks>
+        public void RefreshCastlingRights()
+        {
+            int shift = HomeRankShift();
+            if ((King & (KingHomeSquare << shift)) == 0)
+            {
+                this.canCastleKingside = false;
+                this.canCastleQueenside = false;
+            }
+            if ((Rooks & (KingsideRookHomeSquare << shift)) == 0)
+            {
+                this.canCastleKingside = false;
+            }
+            if ((Rooks & (QueensideRookHomeSquare << shift)) == 0)
+            {
+                this.canCastleQueenside = false;
+            }
+        }
+
+        /// <summary>
+        /// give up the castling rights bound to the given squares
+        /// </summary>
+        /// <param name="squares">bitboard of squares a piece left or was captured on</param>
+        private void UpdateCastlingRights(ulong squares)
+        {
+            int shift = HomeRankShift();
+            if ((squares & (KingHomeSquare << shift)) != 0)
+            {
+                this.canCastleKingside = false;
+                this.canCastleQueenside = false;
+            }
+            if ((squares & (KingsideRookHomeSquare << shift)) != 0)
+            {
+                this.canCastleKingside = false;
+            }
+            if ((squares & (QueensideRookHomeSquare << shift)) != 0)
+            {
+                this.canCastleQueenside = false;
+            }
+        }
+
+        /// <summary>
+        /// shift that moves a square of White's back rank onto the back rank of the side
+        /// </summary>
+        /// <returns>0 for White, seven ranks for Black</returns>
+        private int HomeRankShift()
+        {
+            return this.Color ? 0 : 7 * 8;
         }
 
         /// <summary>
@@ -448,11 +596,13 @@
         /// </summary>
         public ulong CaptureEnpassant;
         /// <summary>
-        /// not moved yet (rook on h1 or h8)
+        /// not moved yet (king and rook on h1 or h8); cleared when either of them moves or the
+        /// rook is captured on its home square
         /// </summary>
         public bool canCastleKingside;
         /// <summary>
-        /// not moved yet (rook on a1 or a8)
+        /// not moved yet (king and rook on a1 or a8); cleared when either of them moves or the
+        /// rook is captured on its home square
         /// </summary>
         public bool canCastleQueenside;
         /// <summary>
@@ -463,6 +613,27 @@
         public bool IsKingInCheck;
         public bool IsKingStaleMated;
 
+        /// <summary>
+        /// home square of the king on White's back rank; shifted by seven ranks for Black
+        /// </summary>
+        private const ulong KingHomeSquare = 0x08UL;
+        /// <summary>
+        /// home square of the kingside rook (h1) on White's back rank
+        /// </summary>
+        private const ulong KingsideRookHomeSquare = 0x01UL;
+        /// <summary>
+        /// home square of the queenside rook (a1) on White's back rank
+        /// </summary>
+        private const ulong QueensideRookHomeSquare = 0x80UL;
+        /// <summary>
+        /// rank on which white pawns are promoted, bits 56 to 63
+        /// </summary>
+        private const ulong WhitePromotionRank = 0xFF00000000000000UL;
+        /// <summary>
+        /// rank on which black pawns are promoted, bits 0 to 7
+        /// </summary>
+        private const ulong BlackPromotionRank = 0x00000000000000FFUL;
+
         #endregion
     }
 
